A card drag can end in a broken state and cannot be undone. If the card's interactions are turned off while it is being dragged, the release is ignored. The card stays glued to the mouse, and UI raycasting on the canvas stays off for good. The same happens if the card is disabled or destroyed mid-drag. Any mouse button can start a drag, and there is no way to back out of one.

Wanted:
- Only the left button drags.
- The cancel key or a right click returns the card to its slot without playing it, and listeners can tell that a drag was cancelled.
- Every drag ends cleanly, whatever interrupts it.

A drag begins in OnBeginDrag when the Selectable is interactable and the card is not hover-only. It records the grab offset, sets IsDragging and WasDragged, and switches off the parent canvas's GraphicRaycaster. From then on Update moves the card towards the mouse every frame while IsDragging is true.

The only place that clears IsDragging and turns the raycaster back on is OnEndDrag. Its first line repeats the same guard: if the card is not interactable, or is hover-only, it returns before touching anything.

That repeated guard is the root of the trouble. The state is checked once when the drag begins and checked again when it ends, and it is allowed to change in between. DisableInteractions sets interactable to false, and the deck calls it on cards. EnableInteractions(true) switches a card to hover-only, and the satellite data view uses it.

If either happens while the card is in the air, OnEndDrag bails out on release. IsDragging stays true, so Update keeps dragging the card after the button is up. The raycaster stays disabled, so no UI element on that canvas takes clicks any more.

Take a card held at y 0.3 when DisableInteractions runs. Today the release does nothing. The card keeps following the mouse, and the canvas is dead until the scene reloads.

With the change, DisableInteractions cancels the drag on the spot. The card snaps to localPosition zero in its slot, and the raycaster that was switched off is switched back on. The release then only finishes the drag. OnCardPlay is not raised, even though 0.3 is above -0.1.

A release at y 0.3 with nothing interrupting still compares 0.3 > -0.1 and calls PlayCard exactly as before. A release at -0.5 still goes to EndDrag and snaps back.

The same dead end appears when the card's GameObject is deactivated or destroyed during a drag. OnEndDrag never arrives, so nothing turns the raycaster back on. There is a second, quieter case. EndDrag hands the final step to the FinishEndDrag coroutine, and Unity stops coroutines on deactivation. A card disabled in that window keeps WasDragged true and never raises OnEndDragEvent. The hand probably relies on that event to clear its selected card.

So I add an OnDisable. It works out whether any part of a drag is still open: dragging, cancelled but not yet released, or waiting for the end of the frame. If so, it stops the drag, restores the raycaster, snaps the card back, clears WasDragged and raises OnEndDragEvent itself. OnDisable also runs before OnDestroy on an active object, so it covers destruction too.

To know about the waiting coroutine, I keep a flag that EndDrag sets and FinishEndDrag clears. A card that was played and never sent back through EndDrag has no open drag. Disabling it fires nothing, as today.

For the restore I remember the exact GraphicRaycaster that OnBeginDrag switched off, rather than looking it up again through _canvas. Then the one turned off is the one turned on. I also check it against null first, since the canvas may already be torn down when the card is destroyed during a scene change. All three exits go through one StopDragging helper: the normal end, a cancel and a disable. It clears IsDragging and restores the raycaster.

Cancelling needs care because the EventSystem does not know about it. The left button is still held, so Unity will still call OnPointerUp and then OnEndDrag when it is released.

If a cancel finished the drag at the end of that same frame, WasDragged would already be false when pointer-up arrives. A listener could then read the release as a plain click on the card. So a cancel only stops following the mouse, snaps the card back, marks the drag as cancelled and raises the new OnDragCancelEvent.

The actual finish waits for OnEndDrag. When it sees the cancelled mark, it calls EndDrag and returns without looking at the position. OnEndDragEvent therefore still fires once, at the end of the release frame, just as it does for a normal snap-back. Listeners that only know OnEndDragEvent keep working. Those that care can also listen for the cancel.

OnEndDrag now makes that check right after a same-frame cancel, then returns if IsDragging is false. That replaces the old interactable and hover-only guard, which is what caused the hang. A drag that never started leaves IsDragging false, so it is still ignored.

One case remains: interactions turned off in the same frame as the release, before Update has seen it. There OnEndDrag cancels first, then finishes as above, so a card that has just become non-interactable is never played.

The triggers are checked at the top of Update, before the movement code, so a cancelled card does not move that frame. A drag is cancelled when CanDrag no longer holds, which catches a Selectable changed directly rather than through DisableInteractions. It is also cancelled when the cancel key goes down, Escape by default, or on a right click, which can be turned off in the inspector. Input is already used through Input.mousePosition, so GetKeyDown and GetMouseButtonDown fit the file.

DisableInteractions and EnableInteractions(true) also cancel immediately. The card is back in its slot the moment the caller returns, not a frame later. CancelDrag does nothing when no drag is running, so the deck's calls on resting cards behave as before.

OnBeginDrag now also requires the left button and ignores a second begin while a drag runs. OnPointerDown and OnPointerUp already accept only the left button. Without this, a right-button drag would start a drag and also count as a cancel press.

The public surface grows by CancelDrag, OnDragCancelEvent and two serialized fields. EndDrag keeps its signature and still snaps back and schedules FinishEndDrag, so the board controller's direct call behaves as it does now. The header comment describing drag behaviour needs updating to mention cancelling and the left-button rule.

A test should pin down these cases:
- DisableInteractions during a drag leaves IsDragging false and the raycaster enabled, and a later release raises no OnCardPlay.
- Escape at y 0.3 followed by release raises OnDragCancelEvent and then exactly one OnEndDragEvent, with WasDragged still true at pointer-up.
- Deactivating the card between EndDrag and the end of the frame still raises OnEndDragEvent and clears WasDragged.
- A right-button drag never sets IsDragging.

@@ -2,8 +2,11 @@
  * UI card component that carries a CardSO and a separately instantiated PlayingCardVisual, turning
  * pointer input into drag movement and card events. Whoever listens to OnCardPlay decides what
  * playing the card does. The Selectable's interactable flag gates all input, and hover-only mode
- * keeps enter and exit events while blocking press and drag. A drag follows the mouse in Update; a
- * release above y -0.1 raises OnCardPlay, while a lower release snaps the card back. Hide, Show
+ * keeps enter and exit events while blocking press and drag. Only the left button starts a drag,
+ * which follows the mouse in Update; a release above y -0.1 raises OnCardPlay, while a lower release
+ * snaps the card back. A drag can be cancelled with the cancel key or a right click, and it is also
+ * cancelled when interactions are turned off mid-drag; the card snaps back at once and the drag
+ * finishes when the button is released. Disabling or destroying the card ends any open drag. Hide, Show
  * and flipping act on the visual, which lives in its own container and is destroyed along with the
  * card.
  */
@@ -26,6 +29,8 @@
     public Action<PlayingCard> OnPointerDownEvent;
     public Action<PlayingCard> OnPointerUpEvent;
     public Action<PlayingCard> OnCardPlay;
+    // Raised when a drag is cancelled; OnEndDragEvent still follows once the button is released.
+    public Action<PlayingCard> OnDragCancelEvent;
 
     public CardSO CardSO {get; private set;}
     public PlayingCardVisual CardVisual {get; private set;}
@@ -39,6 +44,16 @@
 
     private Canvas _canvas;
     private Vector3 _offset;
+    // The raycaster switched off when the drag began, so exactly that one is switched back on.
+    private GraphicRaycaster _disabledRaycaster;
+    // Set by CancelDrag while the mouse button is still held; OnEndDrag then only finishes up.
+    private bool _dragCancelled;
+    // True while FinishEndDrag is waiting for the end of the frame.
+    private bool _endDragPending;
+
+    [Header("Drag cancel")]
+    [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+    [SerializeField] private bool _rightClickCancelsDrag = true;
 
     [Header("Visual")]
     [SerializeField] private PlayingCardVisual _cardVisualPrefab;
@@ -47,10 +62,11 @@
 
     /// <summary>
     /// Delayed to the end of the frame, so other handlers running in the same frame still see
-    /// WasDragged as true.
+    /// WasDragged as true. If the card is disabled before then, OnDisable finishes the drag instead.
     /// </summary>
     private IEnumerator FinishEndDrag(){
         yield return new WaitForEndOfFrame();
+        _endDragPending = false;
         WasDragged = false;
         OnEndDragEvent?.Invoke(this);
     }
@@ -64,6 +80,9 @@
     }
 
     private void Update() {
+        if (IsDragging && ShouldCancelDrag()){
+            CancelDrag();
+        }
         if (IsDragging){
             // The target is the mouse in world space minus the grab offset, so the card keeps the
             // point where it was picked up.
@@ -101,13 +120,18 @@
     #region IDragHandler
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if(!_selectableComponent.interactable || InteractionsHoverOnly) return;
+        if(!CanDrag() || IsDragging) return;
+        // Only the left button drags, matching OnPointerDown and OnPointerUp; the right button is
+        // free to cancel.
+        if(eventData.button != PointerEventData.InputButton.Left) return;
         OnBeginDragEvent?.Invoke(this);
         Vector2 mouseCoordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         _offset = mouseCoordinates - (Vector2)transform.position;
         IsDragging = true;  
-        // UI raycasts on the parent canvas stay off until OnEndDrag turns them back on.
-        _canvas.GetComponent<GraphicRaycaster>().enabled = false;
+        // UI raycasts on the parent canvas stay off until the drag stops, whether it ends, is
+        // cancelled or the card is disabled.
+        _disabledRaycaster = _canvas.GetComponent<GraphicRaycaster>();
+        _disabledRaycaster.enabled = false;
         WasDragged = true;
     }
 
@@ -118,9 +142,18 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(!_selectableComponent.interactable || InteractionsHoverOnly) return;
-        IsDragging = false;
-        _canvas.GetComponent<GraphicRaycaster>().enabled = true;
+        // Interactions turned off in the same frame as the release: the card is not played.
+        if(IsDragging && !CanDrag()){
+            CancelDrag();
+        }
+        // A cancelled drag was already snapped back; the release only finishes it.
+        if(_dragCancelled){
+            _dragCancelled = false;
+            EndDrag();
+            return;
+        }
+        if(!IsDragging) return;
+        StopDragging();
         if(transform.position.y > -0.1f){ // if is below -0.1f then can't be played
             PlayCard();
         }
@@ -132,7 +165,40 @@
     public void EndDrag(){
         // Snaps the card back to the centre of its current parent.
         transform.localPosition = Vector3.zero;
+        _endDragPending = true;
         StartCoroutine(FinishEndDrag());
+    }
+
+    /// <summary>
+    /// Stops following the mouse and snaps the card back without playing it. WasDragged stays true
+    /// and OnEndDragEvent fires once the button is released, as for any other snap-back.
+    /// </summary>
+    public void CancelDrag(){
+        if(!IsDragging) return;
+        StopDragging();
+        transform.localPosition = Vector3.zero;
+        _dragCancelled = true;
+        OnDragCancelEvent?.Invoke(this);
+    }
+
+    private bool CanDrag(){
+        return _selectableComponent.interactable && !InteractionsHoverOnly;
+    }
+
+    private bool ShouldCancelDrag(){
+        // Also catches interactions turned off on the Selectable directly, not through
+        // DisableInteractions.
+        if(!CanDrag()) return true;
+        if(Input.GetKeyDown(_cancelDragKey)) return true;
+        return _rightClickCancelsDrag && Input.GetMouseButtonDown(1);
+    }
+
+    private void StopDragging(){
+        IsDragging = false;
+        if(_disabledRaycaster != null){
+            _disabledRaycaster.enabled = true;
+            _disabledRaycaster = null;
+        }
     }
     #endregion
 
@@ -196,6 +262,19 @@
         return ValueMapper.LinearValueMapper(ParentIndex(), 0, transform.parent.parent.childCount - 1, 0,1);
     }
 
+    private void OnDisable() {
+        // Coroutines stop when the card is deactivated or destroyed, so anything left of a drag is
+        // finished here: the raycaster comes back on and OnEndDragEvent still fires.
+        bool dragUnfinished = IsDragging || _dragCancelled || _endDragPending;
+        StopDragging();
+        _dragCancelled = false;
+        _endDragPending = false;
+        if(!dragUnfinished) return;
+        transform.localPosition = Vector3.zero;
+        WasDragged = false;
+        OnEndDragEvent?.Invoke(this);
+    }
+
     private void OnDestroy() {
         // The visual is not a child of the card, so it must be destroyed here or it would stay
         // behind.
@@ -206,11 +285,16 @@
 
     public void DisableInteractions(){
         GetComponent<Selectable>().interactable = false;
+        // A card being dragged is returned to its slot instead of being left stuck to the mouse.
+        CancelDrag();
     }
 
     public void EnableInteractions(bool hoverOnly = false){
         GetComponent<Selectable>().interactable = true;
         InteractionsHoverOnly = hoverOnly;
+        if(hoverOnly){
+            CancelDrag();
+        }
     }
 
     public void ChangeVisualContainer(GameObject visualContainer){
